The cache tests claim more than they check. The shared routine says the loader runs once per missing key, and it says a loader that supplies nothing is asked again on the next Get. It never counts calls on the "none" path. It never checks that Get of a stored key leaves the loader alone, or that a removed key becomes a miss again. The mode tests check where Insert puts a value, but not that Remove takes it out of the frame context or off the server. A cache that breaks any of these still passes. The tests should pin each of these claims down.

The routine and the four mode tests are where every cache mode proves itself, so whatever they leave unchecked is untested for all four modes. Reading the routine against its own comments, I find several claims without an assertion behind them.

The "none" path is the clearest. The comment says a loader that supplies nothing leaves the key absent, "so a later Get asks again". The lines beneath it call Get("none") once, assert null, and assert that KeyExists("none") is false. Asked is never read there. Suppose the cache cached a null marker and never consulted the loader again. The routine would still pass. It would also pass if Get("none") returned null without asking at all. I will read Asked before the first Get("none") and expect one more call after it. I will also expect GetFromCache("none") to stay null without asking, and a second Get("none") to bring the count to exactly two more. With a fresh type the counter runs like this: the "b" path leaves Asked at 2, the first Get("none") makes it 3, and the second makes it 4. Today nothing on that path compares the counter, so a cache that stops at 2 or 3 is not caught.

The summary above the routine says the loader is called once per missing key. A stored key is not missing, yet the count is taken only just before the "b" section. Get("a") after Insert could call the loader and throw its answer away, and nothing would notice. So I move the count to the very top. I expect it to be unchanged after Insert, after Get and GetFromCache of "a", after the replacing Insert, and after Remove. I also add a Get("a") after the replacement. Until now only GetFromCache read "A2", so a Get path that served a stale copy would go unnoticed.

Removal is checked only through KeyExists and GetFromCache. A removed key should behave as a miss afterwards. I remove "b" after it has been loaded and cached, and expect the next Get to return "loaded b" again with Asked one higher. Before that I assert that KeyExists("b") is true and that GetFromCache("b") gives "loaded b". Those two checks make the comment "caches its answer" into something the test actually checks, rather than something inferred from the call count alone.

Using one running counter keeps the arithmetic readable. The routine reads it once at the start and offsets it by +1 and +2 through the "b" section. Then the "none" section rebases it. The older lines declared the local named asked only at the start of the "b" section. I fold that into the single one declared at the top, so there is no second declaration in the same scope.

The mode tests have the same gap at the storage level. The context test reads the item back with `as CachedUser` and dereferences Name at once. A missing or mistyped item therefore surfaces as a NullReferenceException instead of a failed assertion naming the problem. I add Assert.NotNull before the Name check. I then remove "c" through the cache and expect the frame context no longer to contain the prefixed key. Contains is already how the file asks the context about a key. Only the routine checked removal before, through the cache's own eyes, and a context item left behind would still be served for the rest of the frame.

The distributed test casts the second client's result directly, which has the same null problem, so I switch to `as` with Assert.NotNull. I then remove "d" and "e" through the cache. I expect the second MemcachedClient to get null for both prefixed keys, and KeyExists("e") to be false. The value under "e" was written by the other client, not by the cache. Removing it through the cache shows that Remove deletes by prefixed key on the server and does not depend on having inserted the value itself. I also assert that the distributed mode leaves nothing in the frame context. That is exactly what separates it from DistributedContext, and nothing in the file pins it today.

The local test runs only the routine, so it never looks behind the cache. I insert "l" and check that neither the frame context nor a second MemcachedClient holds anything under LocalUserCache.Prefix plus "l". After Remove, GetFromCache is null. This mirrors the other mode tests, which already rely on a reachable memcached server, so the local test gains no new dependency that the suite lacks.

The DistributedContext test fills the context from a value another client wrote, and then shows that GetFromCache still answers from the context after the server copy is deleted. Two claims are left open. First, the value found on the server is not a miss, so Get("f") should not ask the loader. I read BothUserCache.Asked before that Get and expect it unchanged afterwards. Second, after the server copy is gone the context still answers, so Remove must clear the context too. Otherwise the stale "F" would linger for the rest of the frame. I remove "f" and expect the context not to contain the key and GetFromCache to be null. Those two checks need no change to the existing assertions about KeyExists looking at the server only, so that comment stays true.

I considered a different way to check the loader: recording the last key it was asked for, in a new static beside Asked. The counts already answer every question the comments raise, and a per-key record would add state that each closed type would need to reset. The counter is per closed generic type, as its own doc comment says, so the offsets stay exact as long as tests of one type do not run concurrently. All four cache types are used only inside one test class, which xUnit runs sequentially, so that holds.

Some checks lean on behaviour the comments already state rather than on anything new. The assertion that a value loaded through Get makes KeyExists true rests on "caches its answer". The assertion that Remove in the two-level mode clears the context matches what the routine already expects of GetFromCache("a") after Remove in that mode. The header comment at the top of the file describes what the routine and the mode tests check, and it would now understate them. I extend it to mention the loader counts for stored and missing keys and the removal checks, and I reword the routine's summary in the same way.

None of the types, names or public members change. The prefix is still read from Prefix rather than rebuilt, because CacheKey_Prefix yields a new GUID on every read. Every new key is built the same way as the existing ones: the reported prefix followed by the caller's key. No existing assertion is dropped or loosened. The direct cast in the distributed test becomes `as` plus a NotNull check, which fails in the same cases with a clearer message.

@@ -2,9 +2,11 @@
  * Tests the generic object cache in its four modes, through small subclasses over CachedUser that
  * differ only in CacheMode. Each subclass's static constructor adds a loader for cache misses that
  * counts its calls and supplies a user for every key except "none". The shared InsertGetRemove
- * routine checks insert, replace, remove and the miss path. The mode tests then look behind the
- * cache, into the frame context or a separate MemcachedClient, using the prefix the cache reports
- * as current.
+ * routine checks insert, replace, remove and the miss path, and counts the loader calls on each:
+ * none for a stored key, one per Get of a missing key. The mode tests then look behind the cache,
+ * into the frame context or a separate MemcachedClient, using the prefix the cache reports as
+ * current, and check both that a stored item lands where its mode keeps it and that Remove takes
+ * it away from there again.
  */
 using System;
 using Enterprise.Framework.Cache;
@@ -60,38 +62,61 @@
     public class CacheTests
     {
         /// <summary>
-        /// Any cache type passes this routine only if its loader is called once per missing key and
-        /// never by GetFromCache.
+        /// Any cache type passes this routine only if its loader is never called for a stored key,
+        /// is called once per Get of a missing key, and is never called by GetFromCache.
         /// </summary>
         static void InsertGetRemove<TCache>() where TCache : UserCache<TCache>, new()
         {
+            // A stored key is no miss: neither Insert nor a Get of the stored key asks the handler.
+            int asked = UserCache<TCache>.Asked;
             UserCache<TCache>.Insert("a", new CachedUser { Name = "A" });
             Assert.True(UserCache<TCache>.KeyExists("a"));
             Assert.Equal("A", UserCache<TCache>.Get("a").Name);
             Assert.Equal("A", UserCache<TCache>.GetFromCache("a").Name);
             UserCache<TCache>.Insert("a", new CachedUser { Name = "A2" });
+            Assert.Equal("A2", UserCache<TCache>.Get("a").Name);
             Assert.Equal("A2", UserCache<TCache>.GetFromCache("a").Name);
+            Assert.Equal(asked, UserCache<TCache>.Asked);
             UserCache<TCache>.Remove("a");
             Assert.False(UserCache<TCache>.KeyExists("a"));
             Assert.Null(UserCache<TCache>.GetFromCache("a"));
+            Assert.Equal(asked, UserCache<TCache>.Asked);
 
             // A miss asks the handler once and caches its answer; GetFromCache never asks it.
-            int asked = UserCache<TCache>.Asked;
             Assert.Null(UserCache<TCache>.GetFromCache("b"));
             Assert.Equal(asked, UserCache<TCache>.Asked);
             Assert.Equal("loaded b", UserCache<TCache>.Get("b").Name);
             Assert.Equal("loaded b", UserCache<TCache>.Get("b").Name);
             Assert.Equal(asked + 1, UserCache<TCache>.Asked);
+            Assert.True(UserCache<TCache>.KeyExists("b"));
+            Assert.Equal("loaded b", UserCache<TCache>.GetFromCache("b").Name);
+            // A removed key is a miss again, so the next Get asks the handler once more.
+            UserCache<TCache>.Remove("b");
+            Assert.Equal("loaded b", UserCache<TCache>.Get("b").Name);
+            Assert.Equal(asked + 2, UserCache<TCache>.Asked);
+
             // A loader that supplies nothing gives null and leaves the key absent, so a later Get
-            // asks again.
+            // asks again: every Get of "none" costs exactly one call.
+            asked = UserCache<TCache>.Asked;
             Assert.Null(UserCache<TCache>.Get("none"));
+            Assert.Equal(asked + 1, UserCache<TCache>.Asked);
             Assert.False(UserCache<TCache>.KeyExists("none"));
+            Assert.Null(UserCache<TCache>.GetFromCache("none"));
+            Assert.Null(UserCache<TCache>.Get("none"));
+            Assert.Equal(asked + 2, UserCache<TCache>.Asked);
         }
 
         [Fact]
         public void LocalCache_inserts_gets_and_removes()
         {
             InsertGetRemove<LocalUserCache>();
+            LocalUserCache.Insert("l", new CachedUser { Name = "L" });
+            // The local cache keeps its items in the process: neither the frame context nor the
+            // memcached server holds anything under the current prefix.
+            Assert.False(FrameContextManager.GetFrameContext().Contains(LocalUserCache.Prefix + "l"));
+            Assert.Null(new MemcachedClient().Get(LocalUserCache.Prefix + "l"));
+            LocalUserCache.Remove("l");
+            Assert.Null(LocalUserCache.GetFromCache("l"));
         }
 
         [Fact]
@@ -101,8 +126,15 @@
             ContextUserCache.Insert("c", new CachedUser { Name = "C" });
             // The context cache stores each item under the current prefix followed by the caller's
             // key.
-            var item = FrameContextManager.GetFrameContext().GetItem(ContextUserCache.Prefix + "c") as CachedUser;
+            var context = FrameContextManager.GetFrameContext();
+            var item = context.GetItem(ContextUserCache.Prefix + "c") as CachedUser;
+            Assert.NotNull(item);
             Assert.Equal("C", item.Name);
+
+            // Removing through the cache takes the item out of the frame context as well.
+            ContextUserCache.Remove("c");
+            Assert.False(context.Contains(ContextUserCache.Prefix + "c"));
+            Assert.Null(ContextUserCache.GetFromCache("c"));
         }
 
         [Fact]
@@ -113,9 +145,21 @@
             // A second client on the same server sees the value under the prefixed key, and a
             // value it writes is read back by the cache.
             var other = new MemcachedClient();
-            Assert.Equal("D", ((CachedUser)other.Get(DistributedUserCache.Prefix + "d")).Name);
+            var stored = other.Get(DistributedUserCache.Prefix + "d") as CachedUser;
+            Assert.NotNull(stored);
+            Assert.Equal("D", stored.Name);
             other.Set(DistributedUserCache.Prefix + "e", new CachedUser { Name = "E" });
             Assert.Equal("E", DistributedUserCache.GetFromCache("e").Name);
+            // The distributed cache keeps nothing in the frame context.
+            Assert.False(FrameContextManager.GetFrameContext().Contains(DistributedUserCache.Prefix + "d"));
+
+            // Removing through the cache deletes the server copy, so the second client misses too,
+            // even for a value the cache did not write itself.
+            DistributedUserCache.Remove("d");
+            Assert.Null(other.Get(DistributedUserCache.Prefix + "d"));
+            DistributedUserCache.Remove("e");
+            Assert.Null(other.Get(DistributedUserCache.Prefix + "e"));
+            Assert.False(DistributedUserCache.KeyExists("e"));
         }
 
         [Fact]
@@ -127,7 +171,10 @@
             string key = BothUserCache.Prefix + "f";
             other.Set(key, new CachedUser { Name = "F" });
             Assert.False(context.Contains(key));
+            // The server copy is no miss, so reading it through the cache does not ask the handler.
+            int asked = BothUserCache.Asked;
             Assert.Equal("F", BothUserCache.Get("f").Name);
+            Assert.Equal(asked, BothUserCache.Asked);
             Assert.True(context.Contains(key));
 
             // With the memcached copy deleted, GetFromCache still answers from the context, yet
@@ -136,6 +183,12 @@
             other.Delete(key);
             Assert.Equal("F", BothUserCache.GetFromCache("f").Name);
             Assert.False(BothUserCache.KeyExists("f"));
+
+            // Removing through the cache clears the context copy as well, so nothing answers any
+            // more.
+            BothUserCache.Remove("f");
+            Assert.False(context.Contains(key));
+            Assert.Null(BothUserCache.GetFromCache("f"));
         }
     }
 }
